In image gallery uploads, the configured thumbnail height and width are used the wrong way round, so any gallery whose two sizes differ stores thumbnails of the wrong shape. The same two settings are also demanded when no thumbnail is produced: a gallery that only keeps the original image rejects the upload if a size is blank or not a number. Stored thumbnails should have the configured width and height, and the sizes should matter only when a thumbnail is made. A bad size must still fail the upload when one is needed.

The gallery code reads two settings, AlturaMiniatura into thumbHeight and TamanhoMiniatura into thumbWidth, and then passes them to ebfGenerateThumbnail with thumbHeight first and thumbWidth second. That method hands its sizes to image.getScaledInstance as i1, i2, and java.awt.Image takes width first and height second. So the configured height becomes the width of the picture and the configured width becomes its height. Both calls in the gallery code, the one for a thumbnail alone and the one for thumbnail plus original, have the same order, so both are wrong in the same way.

The second fault concerns when the sizes are read. Both are fetched and, if they are not already Integer, parsed before the code decides which columns to fill. A gallery that stores only the original has no use for them, yet a blank string reaches Integer.parseInt and throws, and an absent value fails in the toString call before that. The comment there says that a non-numeric value ends in a 400 reply, which makes sense for a thumbnail but not for an upload that never produces one.

Take AlturaMiniatura "80" and TamanhoMiniatura "120", with an image of 600 by 400. Today the call receives 80 and 120, so the thumbnail is 80 wide and 120 high, and a landscape photo is squeezed into a portrait box. With the order corrected it receives 120 and 80, which is the configured shape and also keeps the proportions of this picture. Now take a gallery with only the image field set and AlturaMiniatura "". Today parseInt("") throws before anything is inserted; afterwards nothing reads that setting on this path and the original is stored.

I want to correct the order at the two calls and not inside ebfGenerateThumbnail. The method is protected internal and static, so other classes may call it with width first, which is what its use of getScaledInstance invites. Swapping its parameters would repair this caller and silently turn the others around. The mistake belongs to the gallery code, which has the two values under clear names and passes them in the wrong positions.

For the timing, I could wrap the existing parsing in another condition on the two field names, but that would repeat the decision the branches already make, and the two could drift apart. It is simpler to let each branch that makes a thumbnail ask for its own sizes. Since two branches need the same conversion, it goes into a small private helper, getThumbnailSize, which takes the property map and the property name and returns an int. It accepts an Integer as it is and parses anything else from its text, exactly the conversion used now. This also removes the casts back to java.lang.Integer at the calls.

In the thumbnail branches a missing, blank or non-numeric size still throws, as it does today, and I do not want to substitute a default that would hide a configuration mistake. I read the height before the width, so when both are bad the failure still concerns the height first. The parsing now comes after the connection and the main table name have been obtained, but still before the thumbnail is generated and before its INSERT is prepared, so a bad size leaves no row behind.

There is one visible consequence. Someone who noticed the swapped shape and entered the two settings the other way round to compensate will now get the opposite of what they had, and has to put them back. Thumbnails already in a table stay as they are, because only new uploads pass through here. Galleries with equal sizes see no difference.

A test should use unequal sizes, since a square thumbnail would pass with either order. It should decode the stored thumbnail and check 120 by 80 for both thumbnail branches, once with text values and once with Integer values. A further case should upload to an image-only gallery with blank sizes and expect the original bytes in the row, and another should keep a non-numeric size failing when a thumbnail field is set.

@@ -125,6 +125,23 @@
 				graphics.drawImage(image.getScaledInstance(i1, i2, 4), 0, 0, null);
 				global::javax.imageio.ImageIO.write(bufferedImage, fileExtension, output);
 			}
+		}
+
+		/// <summary>
+		/// Reads one thumbnail size of a gallery component. Call it only when a thumbnail is
+		/// really made, since a gallery without thumbnails may leave its sizes unset.
+		/// </summary>
+		private static int getThumbnailSize(Map properties, string propertyName)
+		{
+			object size = properties.get(propertyName);
+			if (size is global::java.lang.Integer)
+			{
+				return ((global::java.lang.Integer)size).intValue();
+			}
+
+			// The size may be stored as text; a missing or non-numeric value raises an exception
+			// that ends in a 400 reply.
+			return global::java.lang.Integer.parseInt(global::java.lang.Object.instancehelper_toString(size));
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -299,20 +316,6 @@
 
 						string thumbField = (string)properties.get("campoMiniatura");
 						string imageField = (string)properties.get("campoImagem");
-						object thumbHeight = properties.get("AlturaMiniatura");
-						object thumbWidth = properties.get("TamanhoMiniatura");
-
-						// Thumbnail sizes may be stored as text; they are parsed to Integer, and a
-						// non-numeric value raises an exception that ends in a 400 reply.
-						if (!(thumbHeight is global::java.lang.Integer))
-						{
-							thumbHeight = global::java.lang.Integer.valueOf(global::java.lang.Integer.parseInt(global::java.lang.Object.instancehelper_toString(thumbHeight)));
-						}
-
-						if (!(thumbWidth is global::java.lang.Integer))
-						{
-							thumbWidth = global::java.lang.Integer.valueOf(global::java.lang.Integer.parseInt(global::java.lang.Object.instancehelper_toString(thumbWidth)));
-						}
 
 						DBConnection dbConnection = data.connection(component.getProperty(dradetec.sys.HTMLInterface.ComponentProperty.avn));
 						// The target table is taken from the component's consultaSQL query.
@@ -331,16 +334,20 @@
 						}
 						else if (thumbField != null && global::java.lang.String.instancehelper_length(thumbField) > 0 && (imageField == null || global::java.lang.String.instancehelper_length(imageField) == 0))
 						{
+							int thumbHeight = getThumbnailSize(properties, "AlturaMiniatura");
+							int thumbWidth = getThumbnailSize(properties, "TamanhoMiniatura");
 							// The thumbnail is written beside the upload as filePath + ".thumb"
-							// and read back from there for the insert.
-							ebfGenerateThumbnail(filePath, new global::java.lang.StringBuilder().append(filePath).append(".thumb").toString(), ((global::java.lang.Integer)thumbHeight).intValue(), ((global::java.lang.Integer)thumbWidth).intValue());
+							// and read back from there for the insert. The width goes first.
+							ebfGenerateThumbnail(filePath, new global::java.lang.StringBuilder().append(filePath).append(".thumb").toString(), thumbWidth, thumbHeight);
 							global::java.sql.PreparedStatement preparedStatement2 = dbConnection.getPreparedStatement(new global::java.lang.StringBuilder().append("INSERT INTO ").append(mainTable).append(" (").append(thumbField).append(") VALUES (?)").toString());
 							preparedStatement2.setBytes(1, global::dradetec.util.Functions.getBytesFromFile(new global::java.lang.StringBuilder().append(filePath).append(".thumb").toString()));
 							dbConnection.execStatement(preparedStatement2);
 						}
 						else
 						{
-							ebfGenerateThumbnail(filePath, new global::java.lang.StringBuilder().append(filePath).append(".thumb").toString(), ((global::java.lang.Integer)thumbHeight).intValue(), ((global::java.lang.Integer)thumbWidth).intValue());
+							int thumbHeight = getThumbnailSize(properties, "AlturaMiniatura");
+							int thumbWidth = getThumbnailSize(properties, "TamanhoMiniatura");
+							ebfGenerateThumbnail(filePath, new global::java.lang.StringBuilder().append(filePath).append(".thumb").toString(), thumbWidth, thumbHeight);
 							// Column order (thumb, image) matches the parameter order, with the
 							// thumbnail bytes as 1 and the original as 2.
 							global::java.sql.PreparedStatement preparedStatement3 = dbConnection.getPreparedStatement(new global::java.lang.StringBuilder().append("INSERT INTO ").append(mainTable).append(" (").append(thumbField).append(", ").append(imageField).append(") VALUES (?, ?)").toString());
